The extra width on scene backgrounds is always shared equally between the left and right edges. If a scene only needs the background to reach further on one side, the value has to be doubled, and the background then spills past the other edge as well. Let whoever sets up the scene choose whether the extra width goes on both sides, only the left or only the right. The reported width should stay the scroll distance plus the extra width. Scenes that don't choose a side must look exactly as they do now.

Resize takes the local x of the two scroll objects and derives two numbers for OnResize. The width is the distance between them plus extraWidth, while the center is the plain midpoint of the two. Since extraWidth enters the width but never the center, the surplus always ends up half on the left and half on the right. Nothing in the inspector can alter that split, because extraWidth is the only setting that takes part in the calculation.

That is awkward when only one edge needs overhang. With edges at -480 and 480 and extraWidth 40, the present lines give a width of 1000 and a center of 0, so the background spans -500 to 500. If I want the left side to reach -520, I have to raise extraWidth to 80, and the right side then reaches 520 whether I want it or not. A stretched background is distorted a little more than necessary, and a tiled one probably draws more than it needs.

I want a setting that says which side takes the extra width, with three choices: both, left or right. An alternative is to replace extraWidth with two separate amounts, one per side. That would be more general, but it would change the meaning of a serialized field that existing scenes may already have filled in, and those values would need migrating. A free center offset is another option, but then whoever tunes extraWidth has to remember to change the offset to half of it each time. Choosing a side keeps one amount and one decision, and the center follows from them.

The arithmetic is small. Putting all the surplus on the left moves the left edge by extraWidth and leaves the right edge alone, so the midpoint moves by half of extraWidth to the left; the right case mirrors it. The width is the same in every case, so its line can stay as it is. With the same edges and extraWidth 40, choosing left gives a width of 1000 and a center of -20, which spans -520 to 480. Choosing right gives a width of 1000 and a center of 20, spanning -480 to 520.

Compatibility rests on the default. Both is the first enum member, so its value is zero, and the field is also initialized to it. A scene saved before the setting exists therefore comes up as Both, where the offset is 0 and the center is the midpoint as before. An extraWidth of 0 yields no shift whichever side is chosen, so the setting is harmless there. A negative extraWidth also stays coherent: it pulls in the chosen edge and leaves the other in place.

The signature of OnResize does not change. StretchSceneBackground, TileSceneBackground, TileSpriteSceneBackground and TileTextureSceneBackground all override it with a width and a center, so they should pick up the shifted center without being touched. That holds as long as each one positions itself from the center it receives, which is probably so but worth checking in a scene for each. I also want the parameter comments to say that the width contains the extra width and that the center is that of the widened area, since it no longer has to be the midpoint of the scroll objects.

I am keeping the offset in its own private method next to Resize, so the calculation there still reads as width, then center. According to its summary, Resize is called when the scroll position changes, so switching the side in the inspector during play will probably show only at the next movement, just as a changed extraWidth would. I am leaving that timing alone, because it is a separate question from where the surplus goes.

A test should use a small subclass that records what OnResize receives. With edges at -480 and 480 and extraWidth 40, it should expect a width of 1000 for all three choices and centers of 0, -20 and 20. One case with edges that are not symmetric around zero is useful too: -400 and 600 with the surplus on the right should give 1040 and 120, which shows that the shift is added to the midpoint and does not replace it.

@@ -3,10 +3,27 @@
 public abstract class SceneBackgroundBase : MonoBehaviour
 {
     /// <summary>
-    /// Extra width.
+    /// Side of the background that takes the extra width.
+    /// </summary>
+    enum ExtraWidthSide
+    {
+        // Both stays first, so scenes saved without this setting keep an even split.
+        Both,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Extra width added to the distance between the scroll objects.
     /// </summary>
     [SerializeField]
     float extraWidth = 0;
+
+    /// <summary>
+    /// The side that takes the extra width.
+    /// </summary>
+    [SerializeField]
+    ExtraWidthSide extraWidthSide = ExtraWidthSide.Both;
 
     /// <summary>
     /// Cached transform.
@@ -95,6 +112,22 @@
     }
 
     /// <summary>
+    /// Get how far the center moves toward the side that takes the extra width.
+    /// </summary>
+    float GetCenterOffset()
+    {
+        switch (extraWidthSide)
+        {
+            case ExtraWidthSide.Left:
+                return -extraWidth / 2;
+            case ExtraWidthSide.Right:
+                return extraWidth / 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Resize this instance (call from late update if scroll position changed).
     /// </summary>
     public void Resize()
@@ -103,9 +136,10 @@
         leftX = leftScroll.localPosition.x;
         rightX = rightScroll.localPosition.x;
 
-        // Edges at -480 and 480 with extraWidth 40 give a width of 1000 and a center of 0.
+        // Edges at -480 and 480 with extraWidth 40 give a width of 1000. The center is 0 with the
+        // extra width on both sides, -20 with it on the left and 20 with it on the right.
         float width = rightX - leftX + extraWidth;
-        float center = (leftX + rightX) / 2;
+        float center = (leftX + rightX) / 2 + GetCenterOffset();
 
         this.OnResize(width, center);
     }
@@ -113,8 +147,8 @@
     /// <summary>
     /// Call on resize.
     /// </summary>
-    /// <param name="width">Width.</param>
-    /// <param name="center">Center X position.</param>
+    /// <param name="width">Width, including the extra width.</param>
+    /// <param name="center">Center X position of the area that includes the extra width.</param>
     protected abstract void OnResize(float width, float center);
 
     #endregion
